Naming an adopted cat is fragile. Each press of the adopt button registers another wait for keyboard input, and that wait outlives the screen. If the screen is closed or rerolled before a name arrives, or reopened for another slot, a later keyboard result can still create a cat, possibly in the wrong slot or twice. The typed text is also stored as it is, so a name of only spaces is kept and very long names are never shortened. The naming step should produce exactly one cat, for the screen the player is looking at, with a sensible name. The maximum length should be adjustable.

Today AdoptCatButton copies the offered texture indices and opens the touch keyboard. It then registers CPlayer_OnWaitForKeyboardInput with CEventManager for CEventPlayer_WaitForKeyboardInput. The handler removes that listener after it calls SetNewCatData, on both branches. So one press followed by one keyboard result works. Everything else about the lifetime of that listener is left open.

The first gap is repeated presses. Nothing stops AdoptCatButton from running twice before the keyboard answers, for example when the player dismisses the keyboard and taps the button again. Each press calls AddListener again. Whether CEventManager keeps duplicate delegates still has to be checked, but it probably does, as most of these simple managers hold a list or a multicast delegate. If so, one keyboard result runs the handler twice, SetNewCatData runs twice and two restart events are queued. The existing comment promises "a single keyboard result creates a single cat", and that only holds if the button is pressed once.

The second gap is closing. DelayCloseScreen hides the preview, plays the reversed animation and deactivates m_ScreenGrp. It never touches the keyboard listener. Only OnDisable drops it, and the component sits on its own object above the screen group, so deactivating the group does not disable it. After a CEventPlayer_RefreshCatAdopt, which closes the screen, the listener stays registered. The next CEventPlayer_WaitForKeyboardInput from anywhere then creates a cat. It uses the stale m_CatIndex and the texture copy from the last press. Reactivating the screen for another slot has the same problem: CPlayer_OnActivateAdoptCatButton overwrites m_CatIndex while the old request is still waiting. The name typed for the first slot would then land in the second.

The third gap is the name itself. The only check is evt.m_Text == string.Empty. Input of "   " passes that check and becomes the cat's name, with nothing visible to show. A long paste is kept at full length, which the name labels elsewhere probably do not expect.

I want a single "waiting for a name" state that is owned by this screen. A private bool m_IsWaitingForName records whether the listener is registered. A small StopWaitingForName clears the flag and removes the listener, and does nothing if no request is open. Every place that ends the request calls it: the handler when a name arrives, DelayCloseScreen at its start, CPlayer_OnActivateAdoptCatButton before it resets the screen, and OnDisable. Having one method for this keeps the flag and the listener from drifting apart. Calling RemoveListener directly in each place would make that easy to get wrong.

AdoptCatButton then adds the listener only when no request is open. I still let a second press reopen the keyboard and take the current texture indices, rather than ignoring the press. The player may have dismissed the keyboard without an answer, and a dead button would be worse than the bug. The press is also ignored while CheckIsClosingScreen reports the close animation running. The close coroutine has already stopped waiting at that point, and a new request would outlive the screen. I considered blocking the button for the whole time a request is open. I rejected it because keyboard dismissal without an event would then lock the adopt flow until the screen is closed and opened again.

In DelayCloseScreen the stop goes right after the close sound, next to the preview being hidden. Both refresh and the close after a successful adoption go through CloseScreen, so both are covered. If CloseScreen returns early because a close is already running, that running coroutine has already stopped the request. On activation the stop comes before Reset and before m_CatIndex is overwritten, so a new session never inherits an old request.

In the handler I stop waiting before creating the cat, not after as today. SetNewCatData calls CloseScreen, which would stop it anyway. Removing the listener first means the state is already clean while SetNewCatData and CloseScreen run, and nothing later depends on the listener still being there. Removing a listener from inside its own dispatch is something the current code already does, so the event manager tolerates it.

For the name, a CleanCatName helper trims whitespace at both ends and cuts the result to a maximum length. I expose the limit as a public int m_MaxCatNameLength with a default of 16, so the scene or inspector can change it, and a value of 0 or less turns the cut off. The construction code sets the screen's references but does not set this field, so it keeps the default and still compiles. After cutting, I trim the end again so a cut never leaves a trailing space. The social keyboard type allows emoji, which C# strings hold as surrogate pairs. If the last kept character is a high surrogate I keep one character less, so the name never ends in half a pair. A null m_Text is treated as empty. Today a null would skip the empty check and be stored, and with trimming it would throw, so treating it as blank is the safe reading.

The default-name rule stays as it is, on CGameManager.m_IsMobile choosing "Macho Cat" or "PC Cat". It now applies to the cleaned name, so blank input counts as empty. The handler ends with one SetNewCatData call instead of one per branch. I update the comments that my change makes false: the one on AdoptCatButton that says the listener is added on every press, the one in OnDisable, and the one above the empty check.

Two examples. Typing "   " today gives SetNewCatData("   "). With the change it gives "PC Cat" on desktop and "Macho Cat" on mobile. Typing "Sir Fluffington the Third" (25 characters) today is stored whole. With the default limit of 16 the first 16 characters are "Sir Fluffington " and the final trim gives "Sir Fluffington". A short name such as "Tom" is unchanged either way.

Edge cases: with m_MaxCatNameLength set to 1 and an emoji as input, the surrogate rule leaves zero characters, so the default name is used. That is acceptable. Pressing adopt, pressing it again, then typing "Tom" creates one cat with the textures from the second press. Pressing adopt and then receiving a refresh closes the screen. A keyboard result arriving afterwards is not handled by this screen and creates no cat. The stored data format does not change: CPlayerData.SetNewCatData still receives the same four arguments, just with a cleaned string.

A test should cover several cases. Two presses followed by one keyboard event should produce exactly one SetNewCatData call and one restart event. A refresh between press and input should produce none. Reactivation with a new slot should not receive a name typed for the old one. Whitespace-only, null, overlong and surrogate-ending inputs should map to the expected names. A limit of 0 should leave long names untouched.

@@ -24,6 +24,18 @@
     private int m_CatTextureIndex;
     private int m_CatEyeTextureIndex;
 
+    /// <summary>
+    /// Longest name stored for an adopted cat. Longer input is cut to this many characters.
+    /// A value of 0 or less keeps the whole name.
+    /// </summary>
+    public int m_MaxCatNameLength = 16;
+
+    /// <summary>
+    /// True while the keyboard listener for the adopt name is registered. Only one name
+    /// request is open at a time, and it ends when a name arrives or the screen closes.
+    /// </summary>
+    private bool m_IsWaitingForName = false;
+
     public Animation m_ScaleGrpAnim;
 
     private bool m_IsCloseScreen = false;
@@ -80,6 +92,8 @@
 
     private IEnumerator DelayCloseScreen() {
         MusicPlayer.SFX_UIClose();
+        // A name that arrives after the screen has closed must not create a cat.
+        StopWaitingForName();
         // The preview is hidden before the close animation starts, not after the 0.4 s wait.
         m_CatPreview.SetActive(false);
         m_IsCloseScreen = true;
@@ -97,14 +111,40 @@
     }
 
     public void AdoptCatButton() {
+        // The button does nothing while the close animation runs.
+        if (CheckIsClosingScreen())
+            return;
         m_CatTextureIndex = CPlayerData.CatAdoptTextureIndex;
         m_CatEyeTextureIndex = CPlayerData.CatAdoptEyeTextureIndex;
         TouchKeyboardManager.StartInput(TouchScreenKeyboardType.Social);
-        // The listener is added on each press. Each handler path removes it once a name arrives,
-        // so a single keyboard result creates a single cat.
-        CEventManager.AddListener<CEventPlayer_WaitForKeyboardInput>(CPlayer_OnWaitForKeyboardInput);
+        // Only one name request is open at a time. A second press reopens the keyboard and takes
+        // the current textures, but adds no second listener, so a single keyboard result still
+        // creates a single cat.
+        if (!m_IsWaitingForName) {
+            m_IsWaitingForName = true;
+            CEventManager.AddListener<CEventPlayer_WaitForKeyboardInput>(CPlayer_OnWaitForKeyboardInput);
+        }
         print("Set cat name here");
         MusicPlayer.SFX_UIOpen();
+    }
+
+    private void StopWaitingForName() {
+        if (!m_IsWaitingForName)
+            return;
+        m_IsWaitingForName = false;
+        CEventManager.RemoveListener<CEventPlayer_WaitForKeyboardInput>(CPlayer_OnWaitForKeyboardInput);
+    }
+
+    private string CleanCatName(string text) {
+        string name = (text ?? string.Empty).Trim();
+        if (m_MaxCatNameLength > 0 && name.Length > m_MaxCatNameLength) {
+            int length = m_MaxCatNameLength;
+            // Do not split an emoji or other character stored as a surrogate pair.
+            if (char.IsHighSurrogate(name[length - 1]))
+                length--;
+            name = name.Substring(0, length).TrimEnd();
+        }
+        return name;
     }
 
     private void SetNewCatData(string catName) {
@@ -125,14 +165,16 @@
     void OnDisable() {
         if (Application.isPlaying || Application.isMobilePlatform) {
             CEventManager.RemoveListener<CEventPlayer_ActivateAdoptCatButton>(CPlayer_OnActivateAdoptCatButton);
-            // Also drops a keyboard listener that is still pending, in case the object is disabled
-            // before input arrives.
-            CEventManager.RemoveListener<CEventPlayer_WaitForKeyboardInput>(CPlayer_OnWaitForKeyboardInput);
+            // Also ends a name request that is still open, in case the object is disabled before
+            // input arrives.
+            StopWaitingForName();
             CEventManager.RemoveListener<CEventPlayer_RefreshCatAdopt>(CPlayer_OnRefreshCatAdopt);
         }
     }
 
     void CPlayer_OnActivateAdoptCatButton(CEventPlayer_ActivateAdoptCatButton evt) {
+        // A request from an earlier opening must not fill the slot stored below.
+        StopWaitingForName();
         Reset();
         CheckIfCatAvailable();
         m_ScreenGrp.SetActive(true);
@@ -147,18 +189,17 @@
     }
 
     void CPlayer_OnWaitForKeyboardInput(CEventPlayer_WaitForKeyboardInput evt) {
-        // Empty input gets a default name, which depends on CGameManager.m_IsMobile.
-        if (evt.m_Text == string.Empty) {
+        // The request is answered, so the listener goes before the cat is created.
+        StopWaitingForName();
+        string catName = CleanCatName(evt.m_Text);
+        // Empty or blank input gets a default name, which depends on CGameManager.m_IsMobile.
+        if (catName == string.Empty) {
             if (CGameManager.m_IsMobile)
-                SetNewCatData("Macho Cat");
+                catName = "Macho Cat";
             else
-                SetNewCatData("PC Cat");
-            CEventManager.RemoveListener<CEventPlayer_WaitForKeyboardInput>(CPlayer_OnWaitForKeyboardInput);
-        }
-        else {
-            SetNewCatData(evt.m_Text);
-            CEventManager.RemoveListener<CEventPlayer_WaitForKeyboardInput>(CPlayer_OnWaitForKeyboardInput);
-        }
+                catName = "PC Cat";
+        }
+        SetNewCatData(catName);
     }
 
     void CPlayer_OnRefreshCatAdopt(CEventPlayer_RefreshCatAdopt evt) {
